The pause menu is inconsistent about when skip can be used. The cursor is kept off skip when no skip is left, when the stage is the last normal stage, or when every branch from the stage is already selected. The skip button, however, is only greyed after the normal route is cleared, and the remaining-count digits are never greyed. So a player can see an ordinary skip button and a count of 2 and not understand why the cursor will not reach it. Skip should look unavailable in exactly the cases where it cannot be chosen, and choosing it should then do nothing.

Today the pause menu decides whether skip is usable in three different places, and they do not agree. SkipSet runs once from Start. When StageManager.normalClear is set, it zeroes StageManager.skipRemit and greys every button whose name contains Skip. That is the only time anything is greyed. Move counts how many branches from the current stage are not yet selected and passes that count to Up and Down by ref. Up then pushes the cursor back to back (1) when that count is zero, when skipRemit is zero or less, or when StageManager.Number equals StageManager.NormalLast(). The digits of the remaining count get the fixed colour new Color(0, 255, 255) in NumberImage and are never touched again.

Take a stage where skipRemit is 2 but both branches are already in StageManager.Selects. The menu shows the skip button in its normal colour and a cyan "2". Pressing up from back moves the cursor to 0, and then the zero-branch check moves it straight back to 1. The player hears the move sound and nothing changes. On the last normal stage it is the same story, with any positive count. After normalClear the button is grey, but the "0" is still cyan. The visuals describe one rule and the cursor enforces another.

I want a single answer to "can skip be used right now" and everything hanging off it. I'll give it its own method, CanSkip. It returns false when skipRemit is at most zero or when the stage is NormalLast(). Otherwise it returns true only if at least one branch from the stage is unselected. The branch count that Move currently builds inline moves into a small helper, UnselectedBranch, with the same loop over StageManager.GetBranchNumber(StageManager.Number) and the same !StageManager.Selects[branch] test. That keeps its meaning intact.

Where to evaluate it matters. The obvious spot is Start, next to SkipSet. But Start assigns StageManager.Number only after SkipSet runs, so the stage number would be stale there. Start also runs in every scene that carries this object. Today GetBranchNumber is reached only from Move, that is, while paused, and from Skip once a chosen skip's fade has finished, and I would rather not start calling it unconditionally at scene load. So availability is read in Move, every paused frame, before the cursor moves. That is also where the old count was built. Pauseing calls SetActive, then Move, then Load, so the colours are right before the frame renders, and Decision in Load sees a cursor that has already been corrected.

Move gets a new helper, SkipShow(canSkip). It walks buttons and gives each one whose name contains Skip either Color.gray or the colour it had in the scene. It also sets every digit image in numChilds to gray or to the digit colour. If skip is unusable and the cursor sits on 0, it puts the cursor on 1. Restoring the colour needs the original, because I cannot assume buttons are white. So SkipSet now records the Button image colour of each skip button into a new buttonColors array, indexed like buttons. It reads only the buttons whose names contain Skip, through GetComponent<Button>().image exactly as before, so a button whose name lacks Skip is never queried. SkipSet keeps zeroing skipRemit under normalClear but no longer greys anything itself. The comment there now says that the greying happens while the menu is open. The canvas is hidden while unpaused, so nobody can see the skip button before the first paused frame.

The digit colour literal moves into a readonly field, digitColor, so NumberImage and SkipShow share it. NumberImage still assigns that same colour at creation. Color stores the same 255 components as before, unclamped.

Up becomes much simpler. It decrements, then clamps to a top index of 0 when canSkip is true and 1 otherwise. This matches the old two checks exactly. The old ones fired when number was at most 0 with no branches, or at most 1 with no skip or on the last stage. Both ended with number at 1 whenever skip was unusable, and left 0 alone when it was usable. Up now takes the bool by value instead of ref int select. Both are private, so no caller elsewhere is affected.

Down's two extra checks are dead. number never goes below 0, because Up clamps it and NotPause resets it to 1. So after number++ it is at least 1, and the conditions number <= 0 can never be true. I drop them and Down loses its parameter. The clamp to buttons.Length - 1 and the move sound stay exactly where they are.

Decision also gets a guard. If number is 0 and CanSkip() is false, it returns before the decision sound plays, before the fade starts and before isPause is cleared. SkipShow already keeps the cursor off 0 in that state, so this is normally unreachable. I still want the place that commits to a scene change to check the rule itself, rather than trusting the cursor code. Otherwise isSkip could be set with nothing behind it. Skip() would then return early on skipRemit <= 0 after the fade, and the screen would sit on a finished wipe with IsMove true forever. The guard costs one call per decision press on skip.

The file header says the skip count is drawn as digit images built in Start. I extend that sentence to say that the button and digits are greyed, and the cursor kept off skip, while skip cannot be used. The summary on number still lists 0 as skip, which stays true.

I considered keeping greying at Start and fixing only the missing cases there. That runs into the stale StageManager.Number and into calling GetBranchNumber outside the paused path. It would also leave the rule duplicated between SkipSet and Up. I also considered wrapping the cursor round the ends. That is a different behaviour change, and nothing in the current code asks for it.

Now the examples, first under the new rules. With skipRemit 2 and both branches selected, CanSkip returns false, so the skip button turns gray and the "2" turns gray. Up from 1 leaves number at 1, as it does today. With skipRemit 1 and branches {4, 5} where 4 is selected, UnselectedBranch is 1 and CanSkip is true. The button keeps its scene colour and the "1" stays cyan. Up from 1 reaches 0, and Decision sets isSkip as before. After normalClear, skipRemit is 0, so the button is gray as today and the "0" is now gray too.

Nothing callers rely on changes. IsMove, GetIsPause, GetIsNotClear and PauseEnd read the same flags, and no flag is set in a new situation. Another script checks IsMove to gate its result checks, and the player script uses IsMove, PauseEnd and GetIsNotClear. None of those depend on colours or on the cursor.

A test should pin several things. The skip button and digits should be gray exactly when any of the three conditions holds, and restored otherwise, including when a stage goes from usable to unusable within a run. A cursor left on 0 should snap to 1 once skip becomes unusable. Up and Down bounds should be 0 or 1 at the top and buttons.Length - 1 at the bottom. A decision press on 0 with CanSkip false should start no fade and keep the menu open. Down should still reach the last button and stop there.

@@ -4,8 +4,9 @@
  * flag. Choosing an action only clears the pause and starts the fade-out; Command checks every
  * frame and performs the scene load, quit or reset once the fade reports finished. Pause input is
  * ignored while either wipe plays, and also while a player exists whose IsIn is false. The
- * remaining skip count is drawn as digit images built in Start, and other scripts poll IsMove,
- * GetIsPause, GetIsNotClear and PauseEnd.
+ * remaining skip count is drawn as digit images built in Start; while skip cannot be used, the
+ * skip button and those digits are greyed and the cursor stays off skip. Other scripts poll
+ * IsMove, GetIsPause, GetIsNotClear and PauseEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     /// One Image object per digit of skipRemit, left to right.
     /// </summary>
     private GameObject[] numChilds;
+
+    /// <summary>
+    /// Image colour of each skip button in buttons as set up in the scene, restored when skip
+    /// becomes usable again.
+    /// </summary>
+    private Color[] buttonColors;
+
+    /// <summary>
+    /// Colour of the skip count digits while skip can be used.
+    /// </summary>
+    private readonly Color digitColor = new Color(0, 255, 255);
 
     /// <summary>
     /// Cursor index into buttons as read by Decision: 0 skip, 1 back, 2 retry, 3 select, 4 title, 5
@@ -158,18 +170,22 @@
 
     private void SkipSet()
     {
+        // Keep the scene colour of every button whose name contains Skip so SkipShow can grey and
+        // restore it.
+        buttonColors = new Color[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name.Contains("Skip"))
+            {
+                buttonColors[i] = buttons[i].GetComponent<Button>().image.color;
+            }
+        }
+
         if (StageManager.normalClear)
         {
-            // After the normal route is cleared, skips are set to zero and any button whose name
-            // contains Skip is greyed.
+            // After the normal route is cleared, skips are set to zero; SkipShow then greys skip
+            // whenever the menu is open.
             StageManager.skipRemit = 0;
-            foreach (var obj in buttons)
-            {
-                if (obj.name.Contains("Skip"))
-                {
-                    obj.GetComponent<Button>().image.color = Color.gray;
-                }
-            }
         }
     }
 
@@ -215,7 +231,7 @@
         image.sprite = nums[int.Parse(StageManager.skipRemit.ToString()[i].ToString())];
 
         //カラーエラーを消すため
-        image.color = new Color(0, 255, 255);
+        image.color = digitColor;
     }
 
     //=================================================
@@ -235,8 +251,31 @@
     //移動
     private void Move()
     {
-        // Counts branches from the current stage that are not yet selected; Up and Down read it to
-        // keep the cursor off skip (0) when none remain.
+        // Skip availability is read again every paused frame, so the greyed look, the cursor
+        // range and Decision all agree.
+        bool canSkip = CanSkip();
+        SkipShow(canSkip);
+
+        Up(canSkip);
+        Down();
+
+        SelectTag();
+    }
+    //=================================================
+    // Skip can be used only with a skip left, off the last normal stage, and with at least one
+    // branch from the current stage not yet selected.
+    private bool CanSkip()
+    {
+        if (StageManager.skipRemit <= 0 || StageManager.Number == StageManager.NormalLast())
+        {
+            return false;
+        }
+        return UnselectedBranch() > 0;
+    }
+    //-------------------------------------------------
+    // Counts branches from the current stage that are not yet selected.
+    private int UnselectedBranch()
+    {
         int select = 0;
         foreach (var branch in StageManager.GetBranchNumber(StageManager.Number))
         {
@@ -245,35 +284,40 @@
                 select++;
             }
         }
-
-        Up(ref select);
-        Down(ref select);
-
-        SelectTag();
-    }
-    //=================================================
-    private void Up(ref int select)
+        return select;
+    }
+    //-------------------------------------------------
+    // Greys every button whose name contains Skip and the remaining count digits while skip
+    // cannot be used, restores them otherwise, and moves the cursor off skip (0) onto back (1).
+    private void SkipShow(bool canSkip)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name.Contains("Skip"))
+            {
+                buttons[i].GetComponent<Button>().image.color = canSkip ? buttonColors[i] : Color.gray;
+            }
+        }
+        for (int i = 0; i < numChilds.Length; i++)
+        {
+            numChilds[i].GetComponent<Image>().color = canSkip ? digitColor : Color.gray;
+        }
+        if (!canSkip && number <= 0)
+        {
+            number = 1;
+        }
+    }
+    //=================================================
+    private void Up(bool canSkip)
     {
         if (InputManager.instance.GetUpDown())
         {
             number--;
-            if (number < 0)
-            {
-                number = 0;
-            }
-
-
-            // With no unselected branch, skip has nothing to open, so the cursor is pushed back to
-            // back (1).
-            if (select <= 0 && number <= 0)
-            {
-                number = 1;
-            }
-
-            // With no skip left, or on the last normal stage, the cursor cannot go above back (1).
-            if ((StageManager.skipRemit <= 0 || StageManager.Number == StageManager.NormalLast()) && number <= 1)
-            {
-                number = 1;
+            // Without a usable skip the cursor cannot go above back (1).
+            int top = canSkip ? 0 : 1;
+            if (number < top)
+            {
+                number = top;
             }
 
             AudioManager.instance.PlayOnShot(AudioKey.Move);
@@ -281,7 +325,7 @@
         }
     }
     //=================================================
-    private void Down(ref int select)
+    private void Down()
     {
         if (InputManager.instance.GetDownDown())
         {
@@ -290,16 +334,6 @@
             if (number > buttons.Length - 1)
             {
                 number = buttons.Length - 1;
-            }
-
-            if (select <= 0 && number <= 0)
-            {
-                number = 1;
-            }
-
-            if (StageManager.skipRemit <= 0 && number <= 0)
-            {
-                number = 1;
             }
 
             AudioManager.instance.PlayOnShot(AudioKey.Move);
@@ -395,6 +429,11 @@
         {
             return;
         }
+        // Skip that cannot be used is greyed and does nothing, so the menu stays open.
+        if (number == 0 && !CanSkip())
+        {
+            return;
+        }
         AudioManager.instance.PlayOnShot(AudioKey.Decision);
 
         // Back only closes the menu. Every other choice starts the fade-out and marks the exit as
